The base export settings carry a decimal precision only as a bare number. Whoever writes values has to turn it into a number format alone, and the documented 0–5 range is not applied anywhere in these settings. Let the settings supply a format string for values that matches the precision and always stays within that range. The stored precision and existing export results must stay as they are.

ExportConf takes a precision and a header flag and stores both as given. Its summary says the values are not validated against the documented 0–5 range, and the constructor comment adds that an out-of-range precision is passed on to the exporters unchanged. So the range exists only as prose, and the settings offer no answer to the question a writer really has: which format does a value get? Each exporter probably works that out for itself, which leaves room for CSV and Excel to treat an odd precision differently.

I want the settings to answer it with a method, GetValueFormat, that returns a pattern of zeros. A pattern such as "0.000" is understood both by .NET number formatting and by spreadsheet cell formats, whereas "F3" only serves the former. With precision 3 the settings today yield just the number 3; afterwards they also yield "0.000", so 1.5 is written as 1.500, with the decimal separator of whatever culture the caller formats with. With precision 7 they yield 7 today and still will, but the format is "0.00000", capped at five decimals.

The obvious alternative is to clamp in the constructor. I decide against it because the comment there promises that the value reaches the exporters unchanged, and clamping would silently alter output for anyone who relies on a larger number. Throwing on a bad value is worse still, since settings that are accepted today would start to fail. Limiting only the format keeps the new behaviour confined to those who ask for it. I also prefer a method to a property: these settings are probably saved along with the synchronisation configuration, and a serializer that walks properties would then write an extra field. That still has to be checked, but a method avoids the question.

The edges are the two ends of the range. A precision of 0 must give plain "0" and not "0.", because a spreadsheet would print the dangling point. A negative precision such as -1 falls to the same "0", and anything above 5 gives five decimals. The bounds become named private constants, so the range is written once in code. The class summary needs an addition, because the range will now matter for the format even though the stored values remain unvalidated. The constructor comment stays true as it stands.

Callers construct ExcelExportConf with an explicit 3 and ExportConf with no arguments; the constructor signature does not move, so they keep working. Code that holds only an IExportConf will not reach the method, and moving the exporters over to it is a separate step, so no exported file changes now. A test should pin the format for precisions 0, 3 and 5, for -1 and 7 outside the range, and confirm that Precision still reads 7 after the format has been requested.

@@ -2,10 +2,23 @@
 {
     /// <summary>
     /// Base export settings; the values are stored as given and are not validated against the
-    /// documented 0–5 range.
+    /// documented 0–5 range. Only the format from <see cref="GetValueFormat"/> is kept within it.
     /// </summary>
     public class ExportConf : IExportConf
     {
+        #region Константы
+
+        /// <summary>
+        /// Минимальная точность вывода
+        /// </summary>
+        private const int MinPrecision = 0;
+
+        /// <summary>
+        /// Максимальная точность вывода
+        /// </summary>
+        private const int MaxPrecision = 5;
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -32,6 +45,26 @@
             // unchanged.
             Precision = precision;
             IsHeader = isHeader;
+        }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Формат вывода значения, соответствующий точности.
+        /// Точность вне диапазона 0 - 5 приводится к ближайшей границе, Precision не меняется.
+        /// </summary>
+        /// <returns>Строка формата, например "0.000" для точности 3</returns>
+        public string GetValueFormat()
+        {
+            int digits = Precision;
+            if (digits < MinPrecision)
+                digits = MinPrecision;
+            else if (digits > MaxPrecision)
+                digits = MaxPrecision;
+
+            // Without decimals the point is left out too: a spreadsheet would print it.
+            return digits == 0 ? "0" : "0." + new string('0', digits);
         }
         #endregion
     }
